When a round goes wrong, the console says almost nothing about it. The only log line in this class prints a colour conversion when the round starts. State changes, plug parts lost, the final score and leaderboard submission all pass silently. So does a button id the class does not recognise. Worse, a move waits for exactly two hole arrivals. If a hole never reports, or reports too often, the round freezes with no trace.

I want enough console output to follow a round from start to game over, plus warnings when a move stalls or its arrival count is wrong. Gameplay must not change.

Update runs a state machine over `_state`, and almost every transition is a bare assignment such as `_state = STATE.IDLE`. Only RESTARTING and LOADING_MAIN_MENU go through `ChangeState`, and that method logs nothing either. When the game ends up somewhere unexpected, for example stuck in WAITING_FOR_HOLES or left in SHOWING_GAME_OVER_MESSAGE, nothing in the console says which state it is in or how it got there. The one existing `Debug.Log` in the class prints RGB values from `Go()`, which says nothing about the round.

One way to log transitions is to replace every direct assignment with `ChangeState` and log there. That touches about a dozen lines across almost every case. It also risks a subtle change, because `ChangeState` sets `_timeToLoad` for two states. Instead I remember the last state I logged in a new field and compare it with `_state` at the top of `Update`. If they differ, I log "from -> to" with the current score and then update the field. The field's default is LIMBO, the same as `_state`'s, so the first line appears when the round leaves LIMBO. Update makes at most one transition per frame, so every transition is seen, one frame late. The exception is the step into LOADING: `SceneManager.LoadScene` probably tears this object down before another Update runs. The RESTARTING or LOADING_MAIN_MENU line right before it already shows where the round was heading.

The more dangerous silent failure is the hole handshake. A tap sets `_holesReady = 0`, moves both holes and waits in WAITING_FOR_HOLES until `_holesReady == 2`. `InPosition` only increments the counter. Suppose a hole fires its callback twice for one move, or a third arrival lands before Update checks the count. Then the counter goes from 2 to 3 and the equality never holds again, so the game never returns to IDLE. Suppose instead a hole never reports. The counter sits at 1 and the result is the same. Either way the player sees a frozen board and the log is empty.

I cover both cases. In `InPosition` I warn when the state is WAITING_FOR_HOLES and the counter has gone above 2, giving the count. I only warn in that state because the holes are placed with `SetBack` and `SetMiddle` during INITIALIZING, and those probably report arrivals too before the first tap resets the counter. For the silent case, the tap branch records `Time.timeSinceLevelLoad` as the move's start and clears a "warned" flag.

At the end of the WAITING_FOR_HOLES case, I check whether the game is still in that state and more than `_slowMoveWarningDelay` seconds have passed. If so, and no warning has been given yet, I log one warning with how many of the two arrivals came in. I follow the style of `_gameOverMessageDelay` with a plain float field set to 5.0F. That is probably well above a normal move, and it is easy to tune. Only IDLE leads into a move, and pausing is only possible from IDLE, so `timeScale` is 1 for the whole wait. Scaled level time is therefore fine here. The flag keeps the warning to one line per stalled move instead of one per frame.

The remaining gaps are smaller. `PartsChanged` moves the camera and sub-holes and sets `_noScore`, but nothing records it. I log the parts left, the view index it sets (10 minus parts left), and that scoring is suppressed for this move. With 7 parts left the line reads "plug parts left 7, camera view 3, move score suppressed".

In the IDLE game-over branch I log the final score and whether it goes to the leaderboard, mirroring the `_score > 0` condition that guards `Leaderboards.SubmitScore`. A round that ends on score 0 logs "game over with score 0, nothing to submit". A round ending on 12 logs "game over with score 12, submitting to leaderboard".

`OnButtonClick` compares the id against five BTN values and drops anything else without a word. That hides wiring mistakes in the menu. A final else branch warns with the unknown id.

Nothing here changes control flow or values the game reads. The transition check only reads `_state` and writes its own field. The timing fields are written in the tap branch and read only by the warning. The warnings sit in their own ifs after the existing else-if chains, so branch order in IDLE and WAITING_FOR_HOLES is untouched. The `Go()` colour log stays as it is; it does no harm, and removing it is a separate decision.

A test should drive a round through a tap while one hole never calls `InPosition`. After the delay passes it should expect exactly one slow-move warning, reading "1 of 2 reported". A second test should invoke `InPosition` three times during WAITING_FOR_HOLES and expect the count warning at 3. Clicking with an id outside BTN should produce the unknown-button warning and change no state.

@@ -69,6 +69,13 @@
 		private float _timeToShowAd;
 		private float _gameOverMessageDelay = 3.0F;
 		private int _holesReady;
+		
+		// Diagnostics only: the last state written to the log, and when the current move started
+		// so a move whose holes never both report can be flagged once.
+		private STATE _loggedState;
+		private float _moveStartTime;
+		private bool _slowMoveLogged;
+		private float _slowMoveWarningDelay = 5.0F;
 		
 		private float _timeToLoad;
 		
@@ -114,6 +121,13 @@
 	
 		void Update() {
 
+			// Transitions are assigned directly in many places, so they are logged here, one frame
+			// after they happen.
+			if ( _state != _loggedState ) {
+				Debug.Log( "Game: " + _loggedState + " -> " + _state + " (score " + _score + ")" );
+				_loggedState = _state;
+			}
+
 			switch( _state ) {
 				case STATE.LIMBO:
 					if ( _go ) {
@@ -178,6 +192,8 @@
 						_state = STATE.SHOWING_PAUSE_MENU;
 					} else if ( _gameOver ) {
 						_gameOver = false;
+						
+						Debug.Log( "Game: game over with score " + _score + ( _score > 0 ? ", submitting to leaderboard" : ", nothing to submit" ) );
 						
 						if ( _score > 0 ) {
 							Leaderboards.SubmitScore ( 0, _score, false, true );
@@ -198,6 +214,8 @@
 						_noScore = false;
 						_plug.Wobble( false );
 						_holesReady = 0;
+						_moveStartTime = Time.timeSinceLevelLoad;
+						_slowMoveLogged = false;
 						_holes[0].Move();
 						_holes[1].Move();
 						_state = STATE.WAITING_FOR_HOLES;
@@ -222,6 +240,12 @@
 					} else if ( _plug.PartsLeft == 0 ) {
 						_gameOver = true;
 					}
+					
+					// A hole that never reports leaves this state waiting forever; warn once per move.
+					if ( _state == STATE.WAITING_FOR_HOLES && !_slowMoveLogged && Time.timeSinceLevelLoad - _moveStartTime > _slowMoveWarningDelay ) {
+						_slowMoveLogged = true;
+						Debug.LogWarning( "Game: holes still moving after " + _slowMoveWarningDelay + "s, " + _holesReady + " of 2 reported" );
+					}
 					break;
 					
 				case STATE.SHOWING_PAUSE_MENU:
@@ -356,6 +380,10 @@
 				
 				_highScore = true;
 				
+			} else {
+				
+				Debug.LogWarning( "Game: ignoring unknown button id " + id );
+				
 			}
 		}
 		private void OnTap( int id ) {
@@ -368,6 +396,10 @@
 
 		private void InPosition() {
 			_holesReady++;
+			// WAITING_FOR_HOLES only ends on exactly 2, so a count past it means the move never ends.
+			if ( _state == STATE.WAITING_FOR_HOLES && _holesReady > 2 ) {
+				Debug.LogWarning( "Game: hole arrival reported " + _holesReady + " times for one move" );
+			}
 		}
 		
 		private void PartsChanged() {
@@ -375,6 +407,7 @@
 			// The view index equals the number of removed parts, e.g. 7 left gives view 3;
 			// CameraMover clamps it to its points.
 			_cameraMover.ViewPoint = 10 - _plug.PartsLeft;
+			Debug.Log( "Game: plug parts left " + _plug.PartsLeft + ", camera view " + ( 10 - _plug.PartsLeft ) + ", move score suppressed" );
 			SetSubHoles();
 		}
 
